The IF-path parameter tests only ever read and write path 2 (Aif40). The other named paths, Narrowband, Aif140 and Aif255, show up only as missing rows, as one insert, or as extra rows in a single DacRange case. Nothing checks that each path number and its enum name reach the same row, that writing one path leaves every other path alone, or that DoNotify and Blank cover several paths. I want the suite to read, write, notify and blank every named path, with distinct data per path so that a mix-up between paths fails a test.

The LONullingParametersCalFile tests build their database from the Tables array. It holds one row in LONullingAlignmentExtendedParameters, for IF path 2, plus two frequencies and one attenuation for that path. Every positive read in ParameterSetsAreReadByIndexAndByIFPath goes through path 2. The enum indexer and the int indexer are compared only there, with cal[IFPath.Aif40] and cal[2]. The other paths turn up in narrow roles. Narrowband and path 1 are used to prove a missing row. Aif140 is inserted once. Aif255 is a missing row in the refresh and setter cases and a real row only in the DacRange case.

So the link between a path number and its enum member is shown only in passing. Aif140 casts to 3, as a comment says. Aif255 must be 4, because the DacRange test inserts paths 1 and 4 and reads IFPath.Aif255 without an exception. Narrowband reads as path 1 after CopyFrom brings that row over. None of this is asserted head on.

Nothing proves that reading path 3 returns path 3's scalars and lists, not path 2's. Nothing proves that writing one path through the enum setter leaves the other paths' rows and lists alone. The one check of that kind is the line in ANewIFPathIsInsertedByUpdate confirming that path 2's two frequencies survive the insert of path 3. DoNotify is only ever run over a single local path. Blank is only ever run on a database holding two local paths and three frequency rows, after CopyFrom has brought over the master's path 1.

I want a fixture that gives every named path its own data. The plan is a second statement array, AllPaths, built to be concatenated onto Tables in the way the existing tests already do with Tables.Concat(...).ToArray(). It inserts per-path rows for paths 1, 3 and 4 with IFBW 11, 33 and 44. It adds one frequency each at frequency indices 3, 4 and 5: 1.5e9 for path 1, 3.5e9 for path 3 and 4.5e9 for path 4. It adds one attenuation each at attenuation indices 2, 3 and 4, with values 21, 23 and 24.

The primary keys in the frequency and attenuation tables continue past the rows Tables already uses, so the inserts cannot collide. Every value differs from path 2's IFBW 100, frequencies 1e9 and 2e9 and attenuation 10. That way a read that lands on the wrong path fails on the first field compared.

I keep this as a separate array rather than adding rows to Tables. Several existing tests depend on path 2 being the only path. The first test asserts cal.Indices equals { 2 } and expects cal[1] to throw. The refresh test counts exactly one DoNotify event from the local database. The DacRange test inserts its own paths 1 and 4 and would collide on the primary key. Changing Tables would break or loosen those checks, and the rules here allow neither.

The first new case is a Theory over the four paths, with rows for (1, Narrowband, 11, 1.5e9, 21), (2, Aif40, 100, 1e9, 10), (3, Aif140, 33, 3.5e9, 23) and (4, Aif255, 44, 4.5e9, 24). It casts the number to IFPath and asserts that ToString gives the expected name, which pins the numbering of the four names. It then reads the set through both indexers. Both sets must report that IFPath, both must carry the path's IFBW, and GetRow must report RowFound.

It also asserts DacRange is 3 for every path. DacRange comes from the shared parameter table, so this shows that table is applied to every path, not just path 2. Finally it checks the lowest frequency and the single attenuation. Path 2 has two frequencies, which is why I compare the minimum rather than the whole list.

As an example, for path 3 the test reads cal[IFPath.Aif140] and cal[3]. Both should give IFBW 33, DacRange 3, lowest frequency 3.5e9 and attenuations { 23 }. If the enum member for Aif140 stood for a different number, the name check or the IFBW check would fail.

The second new case is a Theory over paths 1 to 4. First it records each path's IFBW and its sorted frequency list from one instance. It keeps only those plain values, so the later comparison does not depend on sets that another instance's Update or Refresh might touch. Sets are held weakly, and the constructor already collects before each test, so this keeps the case independent of collection timing.

It then reads the target path from a second instance and sets IFBW to 500 and the frequencies to { 8e9 }. It writes the set back through the enum setter and calls Update. Rereading every path through fresh instances, the target must show 500 and { 8e9 }, and every other path must show exactly its recorded IFBW and frequencies. For path 3, the expected result is path 3 at 500 and { 8e9 }, with path 1 still at 11 and { 1.5e9 }, path 2 at 100 and { 1e9, 2e9 }, and path 4 at 44 and { 4.5e9 }.

The case also asserts that the recorded keys are exactly 1 to 4. That guards against the loop passing simply because Indices came back short. It uses the enum setter rather than SetRow, because SetRowWritesEveryValueBackOnUpdate already covers SetRow but uses the setter successfully only for Aif40.

The third new case is a Fact on the full fixture. It first asserts that Indices, sorted, is { 1, 2, 3, 4 }. It then attaches an ItemChanged handler and calls DoNotify. The existing refresh test shows DoNotify raising one event per local path, Aif40 for its single path, so four paths should raise Narrowband, Aif40, Aif140 and Aif255 once each. The names are sorted before comparing, as the existing test does, because event order is not asserted. Sorted by OrderBy on the strings they come out as Aif140, Aif255, Aif40, Narrowband: "Aif1" and "Aif2" sort before "Aif4", and "N" sorts after "A".

The same case then calls Blank and asserts that a fresh instance has no Indices and that LONullingAlignmentFrequencies counts zero rows. It uses the same plain SQL count as the existing test, but now with five frequency rows spread over four paths instead of three rows on two paths. I leave the attenuation table out of that check, because nothing in the present tests says Blank clears it.

No call is new. The cases use the int and enum indexers and setter, GetRow, Indices, Update, DoNotify, Blank, ItemChanged and StandIn.NewDatabase, all called here already in the same way. Xunit's Theory and InlineData come from the namespace the file already imports, and LINQ's Min and ToDictionary from System.Linq, which is already imported. The file's header comment describes what the IF-path tests cover, so I extend it to say that every named path is now read, written, notified and blanked. Nothing existing is loosened, and the FrequencyTableCalFileTests class is untouched.

@@ -3,9 +3,10 @@
  * SQL database from a script, reads through one instance and often writes through another, then
  * rereads through a fresh instance to prove the database changed. The IF-path parameter file joins
  * four tables: a pair of indexed values shared by every path, one row of scalars per path, and
- * per-path lists of frequencies and electronic attenuations. The frequency-keyed files follow the
- * same read, write, refresh, notify, copy and blank sequence, and add lookups by frequency and
- * band.
+ * per-path lists of frequencies and electronic attenuations. Besides path 2, every named path from
+ * Narrowband to Aif255 is read and written through both its number and its name, and each one is
+ * notified and blanked. The frequency-keyed files follow the same read, write, refresh, notify,
+ * copy and blank sequence, and add lookups by frequency and band.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             "INSERT INTO [LONullingAlignmentExtendedParameters] VALUES (2, 0.5, 100, 6, 0.25)",
             "INSERT INTO [LONullingAlignmentFrequencies] VALUES (1, 2, 1e9), (2, 2, 2e9)",
             "INSERT INTO [LONullingAlignmentEAttens] VALUES (1, 2, 10)",
+        };
+
+        /// <summary>
+        /// Appended to Tables, these give the other three named paths a row each, so that every
+        /// IF path from Narrowband (1) to Aif255 (4) exists. Each added path has its own IFBW, one
+        /// frequency and one attenuation, all different from path 2's so that a read reaching the
+        /// wrong path fails.
+        /// </summary>
+        static readonly string[] AllPaths =
+        {
+            "INSERT INTO [LONullingAlignmentExtendedParameters] VALUES (1, 0.1, 11, 1, 0.01), (3, 0.3, 33, 3, 0.03), (4, 0.4, 44, 4, 0.04)",
+            "INSERT INTO [LONullingAlignmentFrequencies] VALUES (3, 1, 1.5e9), (4, 3, 3.5e9), (5, 4, 4.5e9)",
+            "INSERT INTO [LONullingAlignmentEAttens] VALUES (2, 1, 21), (3, 3, 23), (4, 4, 24)",
         };
 
         readonly StandIn m_StandIn;
@@ -93,6 +107,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "Narrowband", 11, 1.5e9, 21)]
+        [InlineData(2, "Aif40", 100, 1e9, 10)]
+        [InlineData(3, "Aif140", 33, 3.5e9, 23)]
+        [InlineData(4, "Aif255", 44, 4.5e9, 24)]
+        public void EachIFPathIsReadThroughBothIndexers(int path, string name, int ifbw, double lowestFrequency, int eatten)
+        {
+            using (var connection = m_StandIn.NewDatabase(Tables.Concat(AllPaths).ToArray()))
+            {
+                var cal = Cal(connection);
+                // The name is checked as well as the number, so a renumbered path fails here.
+                IFPath expected = (IFPath)path;
+                Assert.Equal(name, expected.ToString());
+                ParameterSet byEnum = cal[expected];
+                ParameterSet byInt = cal[path];
+                Assert.Equal(expected, byEnum.IFPath);
+                Assert.Equal(expected, byInt.IFPath);
+                Assert.True(cal.GetRow(expected).RowFound);
+                Assert.Equal(ifbw, byEnum.AlignIFBW);
+                Assert.Equal(ifbw, byInt.AlignIFBW);
+                // DacRange comes from the shared table, so every path reads the same 3.
+                Assert.Equal(3, byEnum.DacRange);
+                // Path 2 has two frequencies, so the lowest is compared rather than the list.
+                Assert.Equal(lowestFrequency, byEnum.AlignFrequencies.Min());
+                Assert.Equal(new[] { eatten }, byEnum.AlignEAttens);
+            }
+        }
+
         [Fact]
         public void SetRowWritesEveryValueBackOnUpdate()
         {
@@ -139,6 +181,48 @@
                 byPath.Update();
                 // The 0.75 written through the Aif40 indexer reads back under index 2.
                 Assert.Equal(0.75, Cal(connection)[2].AcquisitionTime);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachIFPathIsWrittenWithoutTouchingTheOthers(int path)
+        {
+            using (var connection = m_StandIn.NewDatabase(Tables.Concat(AllPaths).ToArray()))
+            {
+                // Only plain values are kept from the first read, so the comparison does not
+                // depend on sets that Update or Refresh might touch.
+                var before = Cal(connection);
+                var ifbwBefore = before.Indices.ToDictionary(i => i, i => before[i].AlignIFBW);
+                var frequenciesBefore = before.Indices.ToDictionary(i => i, i => before[i].AlignFrequencies.OrderBy(f => f).ToArray());
+                Assert.Equal(new[] { 1, 2, 3, 4 }, ifbwBefore.Keys.OrderBy(i => i));
+
+                var cal = Cal(connection);
+                ParameterSet set = cal[(IFPath)path];
+                set.AlignIFBW = 500;
+                set.AlignFrequencies = new List<double> { 8e9 };
+                cal[(IFPath)path] = set;
+                cal.Update();
+
+                // The written path reads back with the new values; every other path keeps what it
+                // had before.
+                foreach (int other in ifbwBefore.Keys)
+                {
+                    ParameterSet reread = Cal(connection)[other];
+                    if (other == path)
+                    {
+                        Assert.Equal(500, reread.AlignIFBW);
+                        Assert.Equal(new[] { 8e9 }, reread.AlignFrequencies);
+                    }
+                    else
+                    {
+                        Assert.Equal(ifbwBefore[other], reread.AlignIFBW);
+                        Assert.Equal(frequenciesBefore[other], reread.AlignFrequencies.OrderBy(f => f));
+                    }
+                }
             }
         }
 
@@ -210,6 +294,28 @@
                 cal.Blank();
                 Assert.Empty(Cal(local).Indices);
                 Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM [LONullingAlignmentFrequencies]", local).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void DoNotifyAndBlankCoverEveryIFPath()
+        {
+            using (var connection = m_StandIn.NewDatabase(Tables.Concat(AllPaths).ToArray()))
+            {
+                var cal = Cal(connection);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, cal.Indices.OrderBy(i => i));
+
+                // DoNotify raises one event per path, so all four names appear once each. The
+                // names are sorted because event order is not asserted.
+                var notified = new List<IFPath>();
+                cal.ItemChanged += (sender, e) => notified.Add(e.ChangedRow.IFPath);
+                cal.DoNotify();
+                Assert.Equal("Aif140,Aif255,Aif40,Narrowband", string.Join(",", notified.OrderBy(p => p.ToString())));
+
+                // Blank removes every path's row and all five frequencies, not just path 2's.
+                cal.Blank();
+                Assert.Empty(Cal(connection).Indices);
+                Assert.Equal(0, new SqlCommand("SELECT COUNT(*) FROM [LONullingAlignmentFrequencies]", connection).ExecuteScalar());
             }
         }
 
